Dragging the drum report window by its title bar is treated as a resize. Any paint that reaches the panel during the move leaves it blank white until the mouse is released, for example when the drum asks for a refresh. The whole report is then drawn again at the end, although its size never changed.

The report should stay visible while the window is only being moved, including when a maximised window is dragged back to normal size. An unneeded redraw after a plain move should go. Real resizing should still skip drawing during the drag and show the report once at the final size.

The window has one flag, _inResize, which decides whether the panel draws the report. The ResizeBegin handler sets it to true without conditions, the ResizeEnd handler sets it back to false, and the panel's paint handler clears to white and returns early whenever it is true. The intent is sound: drawing a full report for every step of an edge drag is wasteful, so the work waits for the final size.

The cause of the trouble is what those two events mean in Windows Forms. ResizeBegin and ResizeEnd bracket the whole modal move-or-size loop, so they are raised when the user drags the title bar as well as when an edge is dragged. The present code takes ResizeBegin as proof of a resize, and it is only proof that a drag has started. During a plain move the flag is therefore true with no change of size at all.

What the user sees depends on whether a paint arrives during the move. With desktop composition a moved window often needs no repaint, so the fault can stay hidden. But fswKODrum holds a reference to this form and calls RefreshDrumReport on it, and that method invalidates the panel. If such a call is handled while the title bar is held, the panel is cleared, the draw is skipped, and the report is gone until the button is released.

There is a second, milder effect. ResizeEnd calls RefreshDrumReport every time, so each move ends in a complete redraw of a report that is already correct on screen. That is wasted work and possibly a flicker, and it comes from the same confusion between moving and sizing.

The fact I need is whether the size has changed since the drag began, and the form already has a handler for exactly that: SizeChanged. So ResizeBegin should only record that a drag is in progress, in _inDrag, and _inResize should become true only when SizeChanged fires during that drag. The paint handler can keep testing _inResize as it does now, because the name finally matches what it holds.

One kind of size change inside a drag is not an edge resize. When a maximised window is pulled by its title bar, it returns to its normal size and then follows the mouse. If any change of size counted, that drag would blank the report for its whole length, which is the very symptom I want to remove. I therefore record WindowState at ResizeBegin and treat a change of size as a resize only while the state is still the one the drag started with. Dragging an edge leaves the state alone, so the two cases separate cleanly.

ResizeEnd then needs to know whether there is anything to make good. Comparing the start size with the end size is tempting but wrong: a user can pull an edge out and push it back to where it was, and the panel has been blanked on the way. The reliable fact is that a paint was skipped, so the paint handler records it in _drawSkipped at the moment it skips, and ResizeEnd redraws only when that is set.

I checked the order of events for a gap. If the size changes and the mouse is released before the pending paint is handled, _drawSkipped is still false and ResizeEnd asks for nothing. That is safe, because SizeChanged has already invalidated the whole panel, and the pending paint runs after _inResize is cleared and so draws in full. ResizeEnd also copies _drawSkipped to a local and resets all three flags before it asks for a redraw, so the paint that follows cannot be caught by an old flag.

Take a window of 800 by 600 in the normal state that is dragged across the screen by its title bar, with one refresh arriving on the way. Under the present lines _inResize is true from the start, the refresh paints plain white, and the report returns only at ResizeEnd. Under the new lines _inDrag is true, SizeChanged never fires, _inResize stays false, and the refresh draws the report normally. At the end _drawSkipped is false, so no further redraw is requested.

Now take the same window with its corner dragged out to 900 by 700. Under the present lines every paint is skipped and ResizeEnd redraws. Under the new lines the first SizeChanged finds WindowState still equal to _dragStartState and sets _inResize, the paints that follow are skipped and set _drawSkipped, and ResizeEnd redraws once at 900 by 700. The visible result is the same as today, which is what I want for real sizing.

For a drag that starts maximised, _dragStartState is Maximized and the state is Normal once the window has come loose, so _inResize stays false and the panel is drawn at the restored size straight away. I keep the starting state for the whole drag instead of updating it at each change, so a second size event in the same move does not turn it into a resize. Maximise and restore by button happen outside any drag, and SizeChanged refreshes for them just as it does now.

A tempting alternative is to drop the skipping altogether and draw on every paint. That would cure the blank panel, but it gives up the behaviour the ResizeEnd comment describes on purpose, and I do not know how costly a report is to draw. Another is to keep the last picture and show it during the drag, which brings in a bitmap to own, scale and release for no real need. Recording the true cause is smaller than either. I also leave the OnPaint call in the skipped branch as it is, since it plays no part in this fault.

One limit remains. If the program is aware of the scaling of each monitor, moving the window to a screen with different scaling may change its size while the state stays the same, and that would count as a resize until the button is released. The report still comes back at the end, so the outcome there is no worse than now. The designer wiring of the handlers also has to be checked, but they are probably attached already, since the present scheme depends on them.

A test should pin down the sequences more than the pixels. Begin, refresh and paint, end, with no change of size, must draw the report during the drag and request nothing at the end. Begin, size change, paint, end must leave the panel white in between and redraw once. The same sequence with the size put back before the end must still redraw. Begin while maximised followed by a restore must draw at once. RefreshDrumReport keeps its signature and still invalidates at once, so the drum's call needs no change.

@@ -14,7 +14,10 @@
         // Class properties
         fswKODrum _drumObj;          // instance of an fswKODrum object for which the drum report should be presented
         drumReport _DR;     // drumReport object which is responsible for the creation and printing of the drum report
-        bool _inResize = false;           // Flag to show that the report window is being resized
+        bool _inDrag = false;             // Flag to show that the user is dragging the report window, either to move or to resize it
+        bool _inResize = false;           // Flag to show that the drag in progress has resized the report window
+        bool _drawSkipped = false;        // Flag to show that the report was left undrawn during the drag
+        FormWindowState _dragStartState = FormWindowState.Normal;     // State of the report window when the drag began
 
         /// <summary>
         /// TheDrum must not be null, since the title reads its Name.
@@ -43,24 +46,63 @@
         }
 
         /// <summary>
-        /// Drawing is skipped during the drag, so the drum report is drawn once here at the final
-        /// size.
-        /// </summary>
+        /// Ends a drag of the report window. If drawing was skipped because the drag resized the
+        /// window, the drum report is drawn once here at the final size. After a plain move the
+        /// report on screen is still correct, so nothing is redrawn.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void viewDrumReport_ResizeEnd(object sender, EventArgs e)
         {
+            // A skipped draw is the test here, not a different size: the window may have been
+            // dragged back to the size it started with after the panel was blanked.
+            bool redraw = _drawSkipped;
+
+            // The flags are cleared before the redraw is requested, so that it is not skipped too.
+            _inDrag = false;
             _inResize = false;
+            _drawSkipped = false;
+
+            if (redraw)
+            {
+                this.RefreshDrumReport();
+            }
+        }
+
+        /// <summary>
+        /// Only a change of size during a drag shows that the drag is a resize and not a move, so
+        /// the resize flag is set here. This also covers maximise and restore, which raise no
+        /// ResizeBegin or ResizeEnd, so the report is still redrawn then.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void viewDrumReport2_SizeChanged(object sender, EventArgs e)
+        {
+            if (_inDrag && !_inResize)
+            {
+                _inResize = this.IsDragResize();
+            }
             this.RefreshDrumReport();
         }
 
         /// <summary>
-        /// This covers maximise and restore, which raise no ResizeBegin or ResizeEnd, so the report
-        /// is still redrawn then.
-        /// </summary>
-        private void viewDrumReport2_SizeChanged(object sender, EventArgs e)
-        {
-            this.RefreshDrumReport();
-        }
-
+        /// Decides whether a change of size during a drag comes from dragging the window border.
+        /// </summary>
+        /// <returns>
+        /// False if the window state has changed since the drag began. That happens when a maximised
+        /// window is pulled loose by its title bar, or a window is maximised by moving it to the edge
+        /// of the screen. These change the size in one step, so the report can be drawn at once.
+        /// </returns>
+        private bool IsDragResize()
+        {
+            return this.WindowState == _dragStartState;
+        }
+
+        /// <summary>
+        /// Requests a redraw of the drum report. This may be called at any time: while the window is
+        /// being moved the report is drawn as usual, and while it is being resized the draw is held
+        /// over until the drag ends.
+        /// </summary>
         public void RefreshDrumReport()
         {
             pGraphics.Invalidate();
@@ -154,11 +196,28 @@
                 _drumObj.ClosedDrumReport();
             }
         }
+
+        /// <summary>
+        /// Notes the start of a drag. Windows raises this event for a move by the title bar as well
+        /// as for a resize, so it does not yet show that the size is going to change.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void viewDrumReport2_ResizeBegin(object sender, EventArgs e)
         {
-            _inResize = true;
-        }
-
+            _inDrag = true;
+            _inResize = false;
+            _drawSkipped = false;
+            // Kept unchanged for the whole drag, see IsDragResize.
+            _dragStartState = this.WindowState;
+        }
+
+        /// <summary>
+        /// Draws the drum report on the panel, unless the window is in the middle of being resized.
+        /// A window that is only being moved is drawn as normal.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void pGraphics_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -166,6 +225,8 @@
             g.Clear(Color.White);
             if (_inResize)
             {
+                // The panel is now blank, so ResizeEnd has to draw the report.
+                _drawSkipped = true;
                 this.OnPaint(e);
                 return;
             }
